The spell dialog mishandles several ways a user can end it. Pressing confirm with no spell selected still reports success and hands back a null spell, which the character's spell list then receives. Double-clicking a button, or pressing confirm and then cancel during the fade, starts a second close that sets the result on a window that is already closed, which throws. Closing the window some other way during the fade causes the same failure. Confirm should do nothing until a spell is chosen, and the dialog should end exactly once, without errors.

Both buttons run the same pattern today. They start a 200 ms opacity animation, await Task.Delay(200), set DialogResult and call Close. Nothing records that a close is already under way. Nothing checks that the window is still open when the delay finishes. The confirm path copies dataContext.SelectedSpell only after the delay and never looks at what it copied.

The first consequence comes from an empty selection. If the user confirms before picking anything, the handler fades out, assigns null to SelectedSpell, sets DialogResult to true and closes. The caller does Spells.Add(window.SelectedSpell), so a successful dialog adds a null entry to the character's spells. The field's own summary says to read it only when ShowDialog returned true. That advice does not help when true comes back with null.

The second consequence is re-entrancy. Each click starts its own async continuation. Suppose confirm is double-clicked, or confirm is pressed and then cancel. The first continuation sets DialogResult and closes the window at about 200 ms. The second wakes slightly later and sets DialogResult on a window that is no longer shown as a dialog, which throws InvalidOperationException. The handlers are async void, so that exception is probably unobserved by any caller and tears down the application. The same thing happens if the window is closed through the title bar or Alt+F4 while a fade is running.

I considered disabling the buttons on the first click. That would need names for the buttons from the XAML, and it still would not cover the title bar route. Instead I keep two private flags. _closing is set once a button starts the fade, and both handlers return immediately when it is already set. _closed is set in Window_Closed, which fires on every close route, and both handlers check it after the delay before touching DialogResult. If the window is already gone, they return without setting the result. In that case ShowDialog has already returned something other than true, so the caller ignores SelectedSpell, which stays null.

For the empty selection, the confirm handler now reads dataContext.SelectedSpell at the moment of the click. If it is null, the handler returns before setting _closing or starting the fade, so the dialog simply stays open and the user can pick a spell or cancel. I set _closing only after that check. Otherwise an empty confirm would lock out a later valid one. Reading the selection at click time also changes what the caller gets. The old comment said the value was taken at the end of the fade. Now the captured spell is what gets assigned, so a selection that changes or clears during those 200 ms cannot turn a valid confirm into a null result. I rewrite that comment, and the field's summary now states that the value is never null when ShowDialog returned true.

Two examples. With no spell selected, pressing confirm today gives DialogResult true and SelectedSpell null. After the change, the click does nothing, no animation starts and the window stays open. With a spell selected and confirm double-clicked, today the first handler closes with true and the second throws when it sets DialogResult. After the change, the second click sees _closing and returns, and the dialog ends once with true and that spell.

Cancel needs no selection check, so it remains usable with nothing selected. It only gains the _closing guard at the start and the _closed check after the delay. Window_Closed still calls UIHelper.ClearEffect, and Closed fires once per window, so the blur is still cleared exactly once.

A test should pin down several cases. Confirm with no selection leaves the window open and SelectedSpell null. Double confirm yields one true result and no exception. Confirm followed by cancel within 200 ms yields true with the selected spell. A close through the window chrome during the fade raises no exception and does not return true.

@@ -18,11 +18,17 @@
 public partial class AddSpellWindow : Window
 {
     /// <summary>
-    /// Keeps its default null unless the confirm handler ran, so read it only when ShowDialog
-    /// returned true.
+    /// Keeps its default null unless the confirm handler ran with a spell selected. It is never
+    /// null when ShowDialog returned true, so read it only in that case.
     /// </summary>
     public Spell SelectedSpell;
     private AddSpellViewModel dataContext;
+
+    // Set once either button starts the fade-out, so further clicks are ignored.
+    private bool _closing;
+    // Set when the window has closed by any route, including the title bar or Alt+F4 during a
+    // fade.
+    private bool _closed;
 
     public AddSpellWindow()
     {
@@ -69,6 +75,17 @@
 
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (_closing)
+            return;
+
+        // Confirming with nothing selected would hand the caller a null spell, so keep the
+        // dialog open until a spell is chosen.
+        var spell = dataContext.SelectedSpell;
+        if (spell == null)
+            return;
+
+        _closing = true;
+
         var fadeOut = new DoubleAnimation()
         {
             From = 1,
@@ -80,9 +97,14 @@
 
         await Task.Delay(200);
 
-        // Copied after the delay, so the caller gets whatever the view model holds at the end of
-        // the fade.
-        SelectedSpell = dataContext.SelectedSpell;
+        // The window may have been closed another way during the fade; setting DialogResult on a
+        // closed window throws.
+        if (_closed)
+            return;
+
+        // The spell captured at click time, so a selection change during the fade cannot swap or
+        // clear it.
+        SelectedSpell = spell;
         // Setting DialogResult is only allowed on a window shown with ShowDialog and throws
         // otherwise, so this dialog must be opened modally.
         DialogResult = true;
@@ -91,11 +113,17 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
+        _closed = true;
         UIHelper.ClearEffect();
     }
 
     private async void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        if (_closing)
+            return;
+
+        _closing = true;
+
         var fadeOut = new DoubleAnimation()
         {
             From = 1,
@@ -107,6 +135,10 @@
 
         await Task.Delay(200);
 
+        // Already closed another way during the fade, so there is no result left to set.
+        if (_closed)
+            return;
+
         // Cancel path: SelectedSpell is left unassigned, and ShowDialog returns false.
         DialogResult = false;
         Close();
